The connect dialog offers every PC/SC reader attached to the machine, yet connecting only works with the one supported model. Picking any other reader shows a warning and abandons the whole connect attempt, so the user has to start again. When at least one supported reader is attached, the dialog, including its refresh, should offer only supported readers. When none is attached, keep showing everything found, so the user can see what is there. After the warning about an unsuitable reader, or an accept with no reader chosen, the dialog should come back until the user connects or cancels.

RefreshReaderList ends by assigning `p_stReaderList` to `form.ListOfReaders` exactly as the driver returned it. Connect then applies its own rule after the user has accepted the dialog: the selected name must contain the supported model text, otherwise it warns and returns. So the dialog offers choices that the next step is certain to refuse, and the user learns this only after picking one.

The second half of the problem is that `return` after the warning. The message asks the user to select a suitable reader, but the dialog is already closed and Connect is over, so there is nothing left to select from. A failed connect is treated more kindly: according to the loop comment, it shows an error and reopens the dialog. A wrong pick is an easier mistake to correct than a failed connect, so I want it to get at least the same treatment.

The rule for a supported reader currently lives inline in Connect as a literal inside a `Contains` call. If the list is narrowed with a second copy of that literal, the two can drift apart, and the dialog might hide a reader that Connect accepts or offer one that it refuses. I therefore put the text in one constant, `SUPPORTED_READER`, and the test in one method, `IsSupportedReader`, and let both places ask it. The test stays a case-sensitive substring match, so no non-empty name changes sides.

For the list itself I considered only sorting the supported readers to the front. That keeps the unsuitable entries on offer, which is the awkwardness I want gone, so filtering fits better. Doing it in RefreshReaderList rather than in Connect matters because the dialog itself calls RefreshReaderList on its controller. With the filter there, the first list and any later refresh follow the same rule.

A plain filter has a bad case, though: with only unsuitable readers attached it yields an empty array. The user would see nothing and could not tell a missing driver from a wrong device, and I would also have to check how the dialog copes with an empty list. So `getReadersToOffer` returns the original array when no name matches. Connect's own check stays in place for exactly this case, and it also covers any selection that reaches it by some other route.

Take a listing of two names, "Office Reader 0" and a second one, call it S, whose name contains the supported text. At present `ListOfReaders` receives both, and choosing "Office Reader 0" produces the warning and ends Connect. With the change `ListOfReaders` receives only S, so the wrong choice is not there to make. If both are supported, both are kept in the order the driver gave, since `Where` preserves order.

Now take a listing of just "Office Reader 0". The dialog receives that single name both before and after. Accepting it today warns and returns; afterwards it warns and goes on to the next pass of the loop. `succ` is still false at that point, so the dialog is shown again. The user can plug in the right device and refresh, or cancel, and cancelling still returns through the `UserResponse` check just above. The loop cannot spin by itself, because each pass waits for the dialog.

Two input details need care. The comment in RefreshReaderList says that a failed listing does not stop the method, so the array may well be null there; I pass null on untouched rather than let `Where` throw. Null or empty entries inside the array simply count as unsupported. The same guard changes one thing in Connect: a null `SelectedReader` currently throws on `Contains`, whereas now it gets the ordinary warning and the dialog comes back. That is a sensible answer to accepting without a choice.

Several comments describe the old behaviour and would become false: the class header, the note above the loop, the one on the name check, and the remark that the list is replaced with whatever the call returned. I bring those into line. The warning text and its title stay as they are, since they now say something the user can act on straight away. Anything else that reads the reader list back from the dialog will probably see the shorter list too, which still has to be checked, though a list of usable readers is likely what it wants.

A test should pin down the selection rule: a mixed array gives only the supported names in their original order, an array without any match comes back whole, null stays null, and a name that differs only in letter case is not a match. For Connect, a scripted dialog that first accepts an unsuitable name and then cancels should show the warning once, open twice and never call `connect`. One that accepts a supported name on the second pass should end up connected.

@@ -1,7 +1,9 @@
 /*
  * Controller that ties the session's active reader connection to a reusable connection dialog and
  * to the connection panel. Connect refreshes the PC/SC reader list, then keeps showing the dialog
- * until a connection succeeds, the user cancels, or a reader whose name lacks ACR1251 is picked.
+ * until a connection succeeds or the user cancels; picking an unsupported reader gives a warning
+ * and brings the dialog back. The dialog offers only supported readers, unless none is attached, in
+ * which case it lists every reader found.
  * Disconnect, the reset methods and EventChangeConnectionSettings act on the already-connected
  * session connection and report results through the session notifier. Connection state and
  * information events are forwarded to the panel so its display follows the connection. GetAtr and
@@ -24,6 +26,8 @@
 	public class CConnection
 	{
 		private const string CAPTION = "Connect to Reader";
+		// A reader is supported if the name reported by PC/SC contains this text.
+		private const string SUPPORTED_READER = "ACR1251";
 		private Session _session;
 		private FormNewConnection form;
 		private UICustomConnectionPanel _uiPanel;
@@ -99,8 +103,9 @@
 			// reuse this same list.
 			RefreshReaderList();
 			
-			// The loop repeats only after a failed connect, which shows an error and reopens the
-			// dialog; cancelling or choosing a non-ACR1251 reader leaves without connecting.
+			// The loop repeats after a failed connect, which shows an error, and after the choice
+			// of an unsupported reader, which shows a warning. Both reopen the dialog; only
+			// cancelling leaves without connecting.
 			while (!succ)
 			{
                 // For First Connection
@@ -113,12 +118,12 @@
 				if (form.UserResponse != USER_RESPONSE.Accept)
 					return;
 		
-				// This is a case-sensitive substring test on the reader name, and a mismatch ends
-				// Connect instead of reopening the dialog.
-				if( !form.SelectedReader.Contains("ACR1251") ) {
+				// Unsupported readers are still on offer when no supported one is attached, so the
+				// choice is checked here and the dialog is shown again after a mismatch.
+				if( !IsSupportedReader(form.SelectedReader) ) {
 					strReport = "Please select an ACR1251 reader";
                     form.NotifyWarning("Connection", strReport);
-					return;
+					continue;
 				}
 				
 				// Connects through the session's shared PC/SC driver using the share mode and
@@ -244,7 +249,7 @@
 			
 			StatusInfo nErr = _session.PcscDriver.listReaders(out p_stReaderList, out count);
 			// A failure is reported but does not stop the method: the dialog's list is still
-			// replaced with whatever the call returned.
+			// replaced, based on whatever the call returned.
 			if (!(nErr.ReturnCode == _session.PcscDriver.ErrorCodes.SUCCESS_CODE))
 			{
 				string strDescription = _session.PcscDriver.ErrorCodes.getDescription(error);
@@ -252,7 +257,35 @@
 				form.NotifyError("Failed to get readers", strMessage);
 			}
 	
-			form.ListOfReaders = p_stReaderList;
+			form.ListOfReaders = getReadersToOffer(p_stReaderList);
+		}
+
+		/// <summary>
+		/// Choose which of the attached readers the dialog offers
+		/// </summary>
+		private string[] getReadersToOffer(string[] readers)
+		{
+			// A failed listing may leave no array at all; it is passed on as it is.
+			if (readers == null)
+				return readers;
+
+			string[] supported = readers.Where(reader => IsSupportedReader(reader)).ToArray();
+
+			// Without any supported reader the complete list is kept, so the user still sees what
+			// is attached. Connect refuses these readers when one of them is picked.
+			if (supported.Length == 0)
+				return readers;
+
+			return supported;
+		}
+
+		/// <summary>
+		/// Tell from its name whether a reader can be used with this tool
+		/// </summary>
+		private bool IsSupportedReader(string readerName)
+		{
+			// This is a case-sensitive substring test; a missing name counts as unsupported.
+			return !String.IsNullOrEmpty(readerName) && readerName.Contains(SUPPORTED_READER);
 		}
 
 		/// <summary>
